Once the new-car marker on a garage button has been hidden, it never comes back. Hiding only deactivates the marker and keeps the reference, and both setup paths skip any button whose marker is already set. So if the new-car flag is switched back on, or the button is re-enabled while a car below the unlock limit is new, the exclamation mark stays invisible. Other code also has no way to show it again. The marker should reappear by reusing the same object, with no second copy. The two copies of the marker-building code should be merged into one.

Today the button builds its exclamation-mark marker in two places, Start and OnEnable, with nearly identical blocks. Each block creates a GameObject called SpawnerBlip, gives it a RectTransform, parents it to the button and sets the same anchored position of (-192, 36) and scale of 0.4125. It then adds a RawImage and loads the "exclamationMark" texture into it. The only gate that differs is that OnEnable also requires CarAndLevelUnlockManager.instance.GetLatestUnlockedCar2() to be below 31. Both blocks require SpawnerBlip to be null before they build anything.

When the flag is off, both paths call HideBlips. HideBlips calls SetActive(false) on the marker and keeps the reference. That combination causes the bug. After a hide, SpawnerBlip is no longer null, so the build branches are skipped for good. Neither method has any branch for "flag on, marker exists but inactive". The marker therefore stays dark for the rest of the button's life, even when the flag is on again.

Here is a concrete case. The flag is off while the button is disabled, so the next OnEnable hides the marker. Later the flag goes back on, the latest unlocked car is 12, and the button is enabled again. OnEnable evaluates the flag as true and 12 < 31 as true, but SpawnerBlip == null is false, so the whole condition fails. The else branch only runs when the flag is false, so nothing happens and the marker remains inactive. What I want in that case is the same object switched back on.

The second weakness is that the building code exists twice. Each copy carries the same magic offsets and scale, and the Start copy has comments the OnEnable copy lacks. Any future tweak to the marker's position or texture would have to be made in two places. I will move the building into one private method that keeps exactly the current steps in the same order. Those steps are the new GameObject, the RectTransform, parenting through transform.parent, the anchored position and scale, the RawImage, then GetSpriteFromResources() followed by the texture assignment. I deliberately keep transform.parent = transform rather than switching to SetParent with worldPositionStays false, because that could shift how the marker is laid out today.

On top of that I add a public ShowBlips as the counterpart to HideBlips. If SpawnerBlip is null, it builds the marker. Otherwise it reactivates the existing object when activeSelf is false. A public method matters because HideBlips is already public, which suggests other scene code probably hides markers directly. Without a matching way back, that code can only ever take markers away. Unity's overloaded null check also treats a destroyed marker as null, so ShowBlips simply rebuilds in that case.

I considered teaching Start and OnEnable to clear SpawnerBlip inside HideBlips, or to destroy the marker, so the old null checks would rebuild it. That would build a fresh GameObject on every show/hide cycle and leave orphans unless every hide destroyed properly. It would also contradict the stated design that hiding keeps the reference so no second marker is built. Reactivating the same object is cheaper and keeps that guarantee.

In OnEnable, the gate stays as it is: the flag must be true and the latest unlocked car below 31. Only the SpawnerBlip == null part moves out of the condition, and ShowBlips handles it. The unlock value is still read before the marker is inspected, so CarAndLevelUnlockManager.instance must still exist whenever the flag is on. The doc comment needs rewording because there is no longer a literal null check in that condition. When the limit fails, for example a latest car of 31 or 40, OnEnable still does nothing, so an existing marker is left exactly as it is. I am not adding a hide for that case, because that would be a separate behavioural decision.

Start keeps its behaviour of ignoring the unlock limit. With the flag on, it calls ShowBlips. If OnEnable already built the marker, ShowBlips finds it active and builds nothing more, so there is still exactly one marker. If OnEnable built none because the latest car was, say, 35, Start builds it, just as today. The new outcomes in Start are when the flag is on and a marker already exists: it now turns an inactive one on instead of leaving it off, and reloads a missing texture. With the flag off, Start still calls HideBlips. The original else-if tested the flag for false, and a plain else is equivalent once the true case always calls ShowBlips.

One extra edge case belongs to showing the marker properly. GetSpriteFromResources uses an as cast, so a failed load leaves NewCarSprite null and the RawImage with no texture, which renders as a blank white square. When ShowBlips reuses an existing marker whose RawImage texture is null, I reload the texture before activating it. A transient failure at build time then does not leave a blank marker permanently. The comment on GetSpriteFromResources should mention this second caller. The header comment also has to describe the new show path, because its claim that neither method builds a second marker is now achieved through ShowBlips.

Some things stay the same. The car image, the ColorBlock handling, the parent button colours and the marker's position, scale and texture source are untouched. Tests that look up the button and assert the marker's RawImage texture is not null get the same object built by the same steps, so they should keep passing. Nothing under the Update method or the sprite-from-name helper changes.

A test should pin down the reactivation. It should enable a button with the flag on and a latest car below 31, call HideBlips and check activeSelf is false. It should then disable and re-enable the button and assert that activeSelf is true and that SpawnerBlip is the same instance as before. A second case should call ShowBlips directly on a button that has no marker and assert the texture is set. A third should confirm that Start after OnEnable leaves exactly one child named SpawnerBlip.

Under the new lines, the earlier example plays out as follows. The flag is on, the latest car is 12 and the marker was hidden earlier. OnEnable's condition is now true, ShowBlips sees a non-null, inactive marker, refills the texture only if it is missing, and calls SetActive(true). With a latest car of 31, the condition is false and the flag is not false, so neither branch runs and the marker keeps whatever state it had, exactly as today.

@@ -2,9 +2,11 @@
  * Sets up one garage button: it shows a random car image and, while the new-car flag in
  * GameConstants is on, adds a small exclamation-mark marker as a child object. Unity calls
  * OnEnable before Start, so OnEnable can create the marker first; Start then sees SpawnerBlip is
- * already set and skips it. Start does not check the unlocked-car limit that OnEnable checks. So
- * when that check fails, Start still creates the marker. HideBlips only deactivates the marker and
- * keeps the reference, so neither method builds a second one.
+ * already set and does not build another. Start does not check the unlocked-car limit that
+ * OnEnable checks. So when that check fails, Start still creates the marker. HideBlips only
+ * deactivates the marker and keeps the reference; ShowBlips switches that same object back on, or
+ * builds it when none exists, so the marker can return after being hidden without a second one
+ * ever being built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,26 +38,15 @@
         Button parentButton = transform.parent.GetComponent<Button>();
         parentButton.colors = buttonProperties;
 
-        // This only builds the marker if none exists yet, for example when OnEnable made none
-        // because the latest unlocked car was 31 or higher.
-        if (GameConstants.ShowNewxCarBlip && SpawnerBlip == null)
+        // ShowBlips only builds the marker if none exists yet, for example when OnEnable made none
+        // because the latest unlocked car was 31 or higher. A marker that already exists but was
+        // left inactive by HideBlips is switched back on instead.
+        if (GameConstants.ShowNewxCarBlip)
         {
-            SpawnerBlip = new GameObject("SpawnerBlip");
-            SpawnerBlip.AddComponent<RectTransform>();
-            // Parenting to this button makes the anchored position and scale below relative to the
-            // button's own RectTransform.
-            SpawnerBlip.transform.parent = transform;
-            SpawnerBlip.GetComponent<RectTransform>().anchoredPosition = new Vector2(-192, 36);
-            SpawnerBlip.GetComponent<RectTransform>().localScale = new Vector2(0.4125f, 0.4125f);
-
-            SpawnerBlip.AddComponent<RawImage>();
-
-            // This fills NewCarSprite first, and the next line reads it as the marker's texture.
-            GetSpriteFromResources();
-            SpawnerBlip.GetComponent<RawImage>().texture = NewCarSprite;
+            ShowBlips();
         }
-        else if(GameConstants.ShowNewxCarBlip == false)
-        { 
+        else
+        {
             HideBlips();
         }
     }
@@ -69,24 +60,43 @@
     }
 
     /// <summary>
+    /// Counterpart of HideBlips. It switches an existing marker back on, or builds one when
+    /// SpawnerBlip is empty. Like Start, it does not check the unlocked-car limit.
+    /// </summary>
+    public void ShowBlips()
+    {
+        if (SpawnerBlip == null)
+        {
+            CreateBlip();
+            return;
+        }
+
+        // A reused marker keeps its RawImage, but its texture stays null if the resource failed
+        // to load when the marker was built, so the load is tried again before showing it.
+        RawImage blipImage = SpawnerBlip.GetComponent<RawImage>();
+        if (blipImage != null && blipImage.texture == null)
+        {
+            GetSpriteFromResources();
+            blipImage.texture = NewCarSprite;
+        }
+
+        if (!SpawnerBlip.activeSelf)
+        {
+            SpawnerBlip.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// This runs each time the button is enabled. It needs CarAndLevelUnlockManager.instance to
-    /// exist when the flag is on, because the unlock value is read before the null check on
-    /// SpawnerBlip.
+    /// exist when the flag is on, because the unlock value is read before SpawnerBlip is looked
+    /// at. While the latest unlocked car is below 31, it builds the marker or shows a hidden one
+    /// again; otherwise it leaves an existing marker as it is.
     /// </summary>
     public void OnEnable()
     {
-        if(GameConstants.ShowNewxCarBlip == true && CarAndLevelUnlockManager.instance.GetLatestUnlockedCar2() < 31 && SpawnerBlip == null)
+        if(GameConstants.ShowNewxCarBlip == true && CarAndLevelUnlockManager.instance.GetLatestUnlockedCar2() < 31)
         {
-            SpawnerBlip = new GameObject("SpawnerBlip");
-            SpawnerBlip.AddComponent<RectTransform>();
-            SpawnerBlip.transform.parent = transform;
-            SpawnerBlip.GetComponent<RectTransform>().anchoredPosition = new Vector2(-192, 36);
-            SpawnerBlip.GetComponent<RectTransform>().localScale = new Vector2(0.4125f, 0.4125f);
-
-            SpawnerBlip.AddComponent<RawImage>();
-
-            GetSpriteFromResources();
-            SpawnerBlip.GetComponent<RawImage>().texture = NewCarSprite;
+            ShowBlips();
         }
         else if (GameConstants.ShowNewxCarBlip == false)
         {
@@ -94,10 +104,27 @@
         }
     }
 
+    void CreateBlip()
+    {
+        SpawnerBlip = new GameObject("SpawnerBlip");
+        SpawnerBlip.AddComponent<RectTransform>();
+        // Parenting to this button makes the anchored position and scale below relative to the
+        // button's own RectTransform.
+        SpawnerBlip.transform.parent = transform;
+        SpawnerBlip.GetComponent<RectTransform>().anchoredPosition = new Vector2(-192, 36);
+        SpawnerBlip.GetComponent<RectTransform>().localScale = new Vector2(0.4125f, 0.4125f);
+
+        SpawnerBlip.AddComponent<RawImage>();
+
+        // This fills NewCarSprite first, and the next line reads it as the marker's texture.
+        GetSpriteFromResources();
+        SpawnerBlip.GetComponent<RawImage>().texture = NewCarSprite;
+    }
+
     void GetSpriteFromResources()
     {
         // A missing resource or a non-texture asset leaves NewCarSprite null, because the as cast
-        // returns null.
+        // returns null. ShowBlips calls this again when it finds a marker without a texture.
         NewCarSprite = Resources.Load("exclamationMark") as Texture2D;
     }
 
